After adding or deleting a drug from the search window, the grid usually does not follow. With the Contains option, or any option other than IsConformed, the grid keeps showing the old results, including a drug that was just deleted. After a search by type, a refresh under IsConformed replaces the type results with a name search and clears the chosen type. The window should rerun the same search that filled the grid, by name or by type with its original criteria. The user should also be able to rerun that search on demand with F5 from the text box.

The window fills its grid in two ways. A name search starts `ThreadDrugs.ProcessOnName` with the current text of `tb_Name` and the current `SearchOption`. A type search starts `ThreadDrugs.ProcessOnType` with the type picked in the `fr_DrugsTypeSeeker` dialog. The window keeps nothing that says which search produced the rows now in the grid. It only has `th_Seeker`, the thread object, which tells it nothing about the criteria.

That gap shows up in `ExecuteAdd` and `ExecuteDel`. Both call `RefreshDGV` after a successful add or delete. `RefreshDGV` only calls `ProcessSeek` when the option is `IsConformed`, so under every other option nothing happens. The deleted drug stays in the grid and can still be double-clicked, and a newly added drug does not appear. Under `IsConformed`, `ProcessSeek` runs a name search with whatever is in `tb_Name` and clears `lbl_Type`. If the grid had come from a type search, it is silently replaced by unrelated name results.

Take an example. The user picks Contains, types "asp" and presses Enter, then adds a drug named "Aspirine C". Today `RefreshDGV` sees Contains and does nothing, so the new drug is not listed. Second example: the user picks the type "Granules" and deletes one of the drugs listed. Under Contains the row stays. Under `IsConformed`, `lbl_Type` becomes empty and the grid switches to a name search on the text box. With the change, the first case reruns the name search on "asp" with Contains. The second reruns the type search on the same type, and `lbl_Type` is set again to "Granules".

The fix is for the window to remember the last search it started and be able to start it again. I want one place that starts a name search and one that starts a type search, each recording its criteria as it goes. `ProcessSeek` then becomes a thin call with `tb_Name.Text` and `this.SearchOption`. The body of the `DialogResult.OK` branch in `Click_Type` becomes a call with `seek.SelectedItem`. A repeat routine reads the record and calls the matching starter.

The two existing thread-start blocks are duplicated, and each is duplicated again inside its own if/else. Both branches build the same `ThreadDrugs` and start the same thread. The only difference is that the else branch aborts `th_Seeker` when it is not null. Since the first branch runs exactly when `th_Seeker` is not null and not alive, the net behaviour is simple: abort when the thread exists and is alive, then start a fresh thread named "DataBase Thread". Rather than add a third and fourth copy for the repeat path, I fold that into one `StartSeeker(ThreadStart)` helper. The starters and the repeat all go through it. The guarantee that two searches never run at once stays in one spot.

I could have kept the record as "name" plus "type" and treated a null type as meaning a name search. An explicit three-state nested enum (none, by name, by type) reads better. It also gives a clean answer to "has anything been searched yet?". A name search stores its name and option and sets the remembered type to null. A type search stores the type.

One deliberate choice is that a repeated name search uses the stored name and option, not the current text box and current option. The point is to refresh what the grid shows. If the user has typed more characters or switched option since pressing Enter, the grid still holds the old search. Rerunning the old criteria keeps the grid consistent with itself. Under `IsConformed` every text change already starts a search, so the stored name and the box text are normally the same.

When nothing has been searched yet, the repeat routine returns false. `ExecuteAdd` and `ExecuteDel` then fall back to `RefreshDGV`. That keeps today's behaviour in the one case where there is no better answer: under `IsConformed`, adding a drug before any search still searches on the box text, and otherwise nothing happens. The comment in `ExecuteAdd` that says a refresh happens "only under IsConformed" becomes false and needs rewording.

For the on-demand rerun, `KeyUp_TextBoxes` already watches for Enter. It is probably wired to `tb_Name` by the designer, since the tooltip that advertises Enter is anchored there. I add a branch for `Keys.F5` that calls the repeat routine. It compares `KeyData` exactly, as the Enter check does, so Shift+F5 or Ctrl+F5 do nothing. F5 before any search also does nothing, which is harmless. I leave the Contains tooltip text as it is; it is about starting a search, not repeating one.

The starter for a type search sets `lbl_Type.Text` from the type's `Type`, as `Click_Type` did. The name starter clears it, as `ProcessSeek` did. So the label always matches the search that was last started, including on a repeat. Both starters set the progress bar to Marquee before starting the thread, which keeps the existing order of UI updates.

The remembered type is the `DrugsTypeManager` instance returned by the dialog, and it is the same object handed to `ThreadDrugs.DrugsTypeManager`. Rerunning with it is equivalent to the user choosing the same type again. If that type were deleted elsewhere, the repeated search would probably just return no drugs. That is acceptable and matches what a fresh type search would do.

`ExecuteDel` runs its refresh inside the existing try. The repeat only builds objects and starts a thread, so any exception still lands in the same catch blocks as before. The field declarations go next to `vDrugsManager` under the attributes region. The header comment at the top gains a sentence describing the repeat after add or delete, and the F5 key.

Callers construct the window, show it and read `SelectedItem`, and `ThreadDrugs` also takes the window in its constructor. None of that changes: `vDrugsManager` is untouched and `ExecuteDoubleClick` is as it was. A test should pin down three things. First, after an Enter search under Contains, a delete reruns the name search with the same name and option. Second, after a type search, an add keeps `lbl_Type` at the chosen type and reruns `ProcessOnType`. Third, with no prior search, an add under `IsConformed` still triggers a name search on the box text.

@@ -2,8 +2,10 @@
  * Drug search window: the user searches either by a name typed in tb_Name or by a type picked in a
  * separate dialog. Each search runs on a background thread held in th_Seeker, and a new search
  * replaces one still running. With the IsConformed option every text change starts a search; with
- * the other options the Enter key does. A double click copies the chosen grid row into
- * vDrugsManager, which SelectedItem returns.
+ * the other options the Enter key does. The last search started, by name or by type, is
+ * remembered with its criteria: it runs again after an add or a delete, and F5 in the text box
+ * runs it again on demand. A double click copies the chosen grid row into vDrugsManager, which
+ * SelectedItem returns.
  */
 using System;
 using System.Windows.Forms;
@@ -58,35 +60,79 @@
 		/// </summary>
 		private void ProcessSeek()
 		{
+			this.SeekOnName(tb_Name.Text, this.SearchOption);
+		}
+
+		/// <summary>
+		/// Lance une recherche sur le nom et la mémorise comme dernière recherche.
+		/// </summary>
+		private void SeekOnName(string _Name, Seekers.Root.SearchOption _Option)
+		{
 			tsPB_ProgressBar.Style = ProgressBarStyle.Marquee;
 			// Cleared because a name search passes only the name and option to the thread, not a
 			// chosen type.
 			lbl_Type.Text = "";
 
-			// Both branches start a fresh ThreadDrugs with the current name and option. The else
-			// branch covers the first search, when th_Seeker is still null, and aborts a search
-			// still running so two searches never run at once.
-			if (th_Seeker != null && !th_Seeker.IsAlive)
-			{
-				ThreadDrugs threadSeeker = new ThreadDrugs(this);
-				threadSeeker.DrugName = tb_Name.Text;
-				threadSeeker.SearchOption = this.SearchOption;
-				th_Seeker = new Thread(new ThreadStart(threadSeeker.ProcessOnName));
-				th_Seeker.Name = "DataBase Thread";
-				th_Seeker.Start();
-			}
-			else
-			{
-				if (th_Seeker != null)
-				{
-					th_Seeker.Abort();
-				}
-				ThreadDrugs threadSeeker = new ThreadDrugs(this);
-				threadSeeker.DrugName = tb_Name.Text;
-				threadSeeker.SearchOption = this.SearchOption;
-				th_Seeker = new Thread(new ThreadStart(threadSeeker.ProcessOnName));
-				th_Seeker.Name = "DataBase Thread";
-				th_Seeker.Start();
+			ThreadDrugs threadSeeker = new ThreadDrugs(this);
+			threadSeeker.DrugName = _Name;
+			threadSeeker.SearchOption = _Option;
+
+			vLastSearch = LastSearch.Name;
+			vLastName = _Name;
+			vLastOption = _Option;
+			vLastType = null;
+
+			this.StartSeeker(new ThreadStart(threadSeeker.ProcessOnName));
+		}
+
+		/// <summary>
+		/// Lance une recherche sur le type et la mémorise comme dernière recherche.
+		/// </summary>
+		private void SeekOnType(DrugsTypeManager _Type)
+		{
+			lbl_Type.Text = _Type.Type;
+			tsPB_ProgressBar.Style = ProgressBarStyle.Marquee;
+
+			ThreadDrugs threadSeeker = new ThreadDrugs(this);
+			threadSeeker.DrugsTypeManager = _Type;
+
+			vLastSearch = LastSearch.Type;
+			vLastType = _Type;
+
+			this.StartSeeker(new ThreadStart(threadSeeker.ProcessOnType));
+		}
+
+		/// <summary>
+		/// Starts a search on a fresh th_Seeker, aborting a search still running so two searches
+		/// never run at once.
+		/// </summary>
+		private void StartSeeker(ThreadStart _Start)
+		{
+			if (th_Seeker != null && th_Seeker.IsAlive)
+			{
+				th_Seeker.Abort();
+			}
+			th_Seeker = new Thread(_Start);
+			th_Seeker.Name = "DataBase Thread";
+			th_Seeker.Start();
+		}
+
+		/// <summary>
+		/// Relance la dernière recherche avec les critères qu'elle avait.
+		/// </summary>
+		/// <returns>false si aucune recherche n'a encore été lancée.</returns>
+		private bool RepeatLastSearch()
+		{
+			switch (vLastSearch)
+			{
+				case LastSearch.Name:
+					this.SeekOnName(vLastName, vLastOption);
+					return true;
+				case LastSearch.Type:
+					this.SeekOnType(vLastType);
+					return true;
+				default:
+					return false;
 			}
 		}
 		#region EventHandle
@@ -103,29 +149,7 @@
 			
 			if (result == DialogResult.OK)
 			{
-				lbl_Type.Text = seek.SelectedItem.Type;
-				tsPB_ProgressBar.Style = ProgressBarStyle.Marquee;
-
-				if (th_Seeker != null && !th_Seeker.IsAlive)
-				{
-					ThreadDrugs threadSeeker = new ThreadDrugs(this);
-					threadSeeker.DrugsTypeManager = seek.SelectedItem;
-					th_Seeker = new Thread(new ThreadStart(threadSeeker.ProcessOnType));
-					th_Seeker.Name = "DataBase Thread";
-					th_Seeker.Start();
-				}
-				else
-				{
-					if (th_Seeker != null)
-					{
-						th_Seeker.Abort();
-					}
-					ThreadDrugs threadSeeker = new ThreadDrugs(this);
-					threadSeeker.DrugsTypeManager = seek.SelectedItem;
-					th_Seeker = new Thread(new ThreadStart(threadSeeker.ProcessOnType));
-					th_Seeker.Name = "DataBase Thread";
-					th_Seeker.Start();
-				}
+				this.SeekOnType(seek.SelectedItem);
 			}
 		}
 		/// <summary>
@@ -169,11 +193,12 @@
 
 			DialogResult Result = manager.ShowDialog();
 
-			// Nothing is refreshed on cancel; after an add, RefreshDGV searches again only under
-			// IsConformed.
+			// Nothing is refreshed on cancel; after an add, the last search runs again with its
+			// own criteria, or RefreshDGV is used when nothing has been searched yet.
 			if (Result != DialogResult.OK)
 				return;
-			this.RefreshDGV();
+			if (!this.RepeatLastSearch())
+				this.RefreshDGV();
 		}
 
 		/// <summary>
@@ -191,7 +216,9 @@
 					return;
 
 				TempDrug.Delete();
-				this.RefreshDGV();
+				// The last search runs again so the deleted drug leaves the grid.
+				if (!this.RepeatLastSearch())
+					this.RefreshDGV();
 
 			}
 			catch (System.Data.OleDb.OleDbException ex)
@@ -224,6 +251,11 @@
 			{
 				ProcessSeek();
 			}
+			else if (e.KeyData == Keys.F5)
+			{
+				// Runs the last search again; does nothing if none was started yet.
+				RepeatLastSearch();
+			}
 		}
 		#endregion
 		#endregion
@@ -251,6 +283,23 @@
 		/// Starts as an empty DrugsManager, so SelectedItem is not null even before a double click.
 		/// </summary>
 		private DrugsManager vDrugsManager = new DrugsManager();
+
+		/// <summary>
+		/// Sorte de la dernière recherche lancée.
+		/// </summary>
+		private enum LastSearch
+		{
+			None,
+			Name,
+			Type
+		}
+		/// <summary>
+		/// Dernière recherche lancée, relancée après un ajout, une suppression ou F5.
+		/// </summary>
+		private LastSearch vLastSearch = LastSearch.None;
+		private string vLastName = "";
+		private Seekers.Root.SearchOption vLastOption;
+		private DrugsTypeManager vLastType = null;
 		#endregion
 		#endregion
 	}
